When no earlier stock-take exists, the stock-take date dialog fixes the start of the period to yesterday and does not let the user change it. The first period can therefore only ever be that single day, although a first stock-take normally has to cover everything since the records began. In that case the user should be able to choose the start day as well, up to yesterday, and the window title should say that this is the first stock-take. An empty start must be refused with a warning. Later stock-takes must keep their fixed start.

The dialog has two situations, told apart by whether `LastInventoryEnd` is among the form parameters. If it is, the period has to carry on the day after, and a fixed start is right: a gap or an overlap between periods would spoil the stock-take. If it is missing, there is nothing to carry on from, and the present code falls back to yesterday for the start.

That fallback is harmless as a default but wrong as a final answer. `com_dateEdit_start` is disabled during initialization and the fallback branch never opens it. The end also defaults to yesterday, its minimum is the start, and its maximum is yesterday. All of these meet on one day, so the user has nothing to choose.

Suppose today is 2024-05-21 and no stock-take has been closed. Under the present lines the start is 2024-05-20, the end is 2024-05-20, and both limits of the end are 2024-05-20, so the only period on offer is that one day. Under the new lines the dialog opens with the same two values, but the start can be moved back to, say, 2024-05-01. The end can then be any day from 2024-05-01 to 2024-05-20.

I could instead let the caller pass in a first start day. But that only moves the question: the material and finished-goods screens would each need to know a sensible day, and the person at the dialog is the one who knows it. Both screens create the dialog with its parameterless constructor, and that stays as it is. So I open the start editor in the branch that already recognises the missing parameter, keep yesterday as its initial value, and cap it at yesterday, since no later day can be closed. The title changes in the same branch, because an editor that is normally locked and now open deserves an explanation.

Once the start can move, the minimum of the end can no longer be set just once on load. It has to follow the start, or the user would pick an early start and still be held to yesterday for the end. I hook `Validated` rather than a value-changed event. A date being typed can pass through intermediate values, and adjusting the other editor on each of them would be erratic. `Validated` comes when focus leaves the editor, by which time the value is settled. I attach the handler only in the first-stock-take branch, so a fixed start never triggers it.

The awkward case is an end that the new start rules out. Say the user has chosen 2024-05-01 to 2024-05-10 and then moves the start to 2024-05-15. Pulling the end up to the start looks convenient, but if focus goes straight to the confirm button, a period of one day that nobody picked would be accepted. I clear the end instead. Confirming then runs into the existing warning 盘存日期不能为空, and the user has to choose again. The check for an end earlier than the start remains as a backstop.

An open editor can also be emptied. The comparison in `IsDateInputOk` would not catch that, because an empty date editor reports the smallest possible date and any end is later than that. The result would be a period starting in year 1. So an empty start needs its own check with its own message, placed after the check on the end and before the comparison. The handler simply returns when the start is empty and leaves the end alone, since the confirmation check deals with it.

For a later stock-take nothing changes. With a last end of 2024-04-30 the start is 2024-05-01 and stays locked, and the new empty-start check never fires because the start is always filled. The period still goes back as `ThisInventoryStart` and `ThisInventoryEnd`. What remains to be checked is that both screens really leave `LastInventoryEnd` out, or pass null, before the first stock-take, and that they use the returned start rather than working out their own; both are probably so. The comments that describe the start as always following the last end have to mention the exception.

A test should pin down both situations. Without the parameter, the start is enabled and defaults to yesterday, moving it back lowers the minimum of the end, moving it past the end clears the end, and an empty start is refused. With the parameter, the start stays disabled on the day after the last end, and the title is the usual one.

@@ -1,6 +1,7 @@
 /*
  * Specializes the date dialog to pick the period of a new period-end stock-take: it starts the day
- * after the last stock-take ended (LastInventoryEnd) and ends on a chosen day before today. The
+ * after the last stock-take ended (LastInventoryEnd) and ends on a chosen day before today. Without
+ * a LastInventoryEnd it is the first stock-take, and the start is chosen by the user as well. The
  * period is returned in FormResults as ThisInventoryStart and ThisInventoryEnd. Written from its
  * callers (the material and finished-goods stock-take screens) in the form of FrmSelectQuestionDate.
  */
@@ -24,6 +25,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.com_dateEdit_start.Properties.VistaTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.com_dateEdit_start.Properties)).BeginInit();
             this.SuspendLayout();
+            // Fixed, unless OnLoad finds that there is no earlier stock-take.
             this.com_dateEdit_start.Enabled = false;
             this.com_label1.Text = "盘存日期";
             // 
@@ -41,8 +43,8 @@
 
         protected override void OnLoad()
         {
-            // The period starts the day after the last one ended; its end defaults to yesterday,
-            // the last day that can be closed.
+            // The period starts the day after the last one ended, or on a day the user chooses if
+            // there is no last one; its end defaults to yesterday, the last day that can be closed.
             DateTime yesterday = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd")).AddDays(-1);
             if (this.FormParameters["LastInventoryEnd"] != null)
             {
@@ -50,11 +52,34 @@
             }
             else
             {
+                // The first stock-take has no day to carry on from, so its start is left open.
+                this.Text = "选择首次盘存的起止日期";
                 this.com_dateEdit_start.EditValue = yesterday;
+                this.com_dateEdit_start.Properties.MaxValue = yesterday;
+                this.com_dateEdit_start.Enabled = true;
+                this.com_dateEdit_start.Validated += new EventHandler(this.com_dateEdit_start_Validated);
             }
             this.com_dateEdit_end.EditValue = yesterday;
             this.com_dateEdit_end.Properties.MinValue = (DateTime)this.com_dateEdit_start.EditValue;
             this.com_dateEdit_end.Properties.MaxValue = yesterday;
+        }
+
+        // Keeps the end of a first stock-take within the start the user has chosen.
+        private void com_dateEdit_start_Validated(object sender, EventArgs e)
+        {
+            if (this.IsObjectNullOrEmpty(this.com_dateEdit_start.EditValue))
+            {
+                // IsDateInputOk asks for the missing start.
+                return;
+            }
+            DateTime start = this.com_dateEdit_start.DateTime.Date;
+            if (!this.IsObjectNullOrEmpty(this.com_dateEdit_end.EditValue)
+                && this.com_dateEdit_end.DateTime.CompareTo(start) < 0)
+            {
+                // Cleared rather than moved, so that no period is confirmed that nobody picked.
+                this.com_dateEdit_end.EditValue = null;
+            }
+            this.com_dateEdit_end.Properties.MinValue = start;
         }
 
         protected override bool IsDateInputOk()
@@ -62,6 +87,11 @@
             if (this.IsObjectNullOrEmpty(this.com_dateEdit_end.EditValue))
             {
                 this.ShowWarninggMessage("盘存日期不能为空");
+                return false;
+            }
+            if (this.IsObjectNullOrEmpty(this.com_dateEdit_start.EditValue))
+            {
+                this.ShowWarninggMessage("开始日期不能为空");
                 return false;
             }
             if (this.com_dateEdit_end.DateTime.CompareTo(this.com_dateEdit_start.DateTime) < 0)
